The tab bar test covers only one path: the bar is hidden twice and shown once, in a single session that then goes on to the tab reselect. Nothing checks a single hide, a repeated show, or a second recording that hides the bar after it has come back. Those are ordinary sequences for someone watching recordings, and a break there would pass unnoticed. Please cover them, keeping every check made today. Window flags also outlive a test at present, so make sure a fullscreen window left by one case cannot influence another.

The present test sends HideTabNav twice, expects a bar height of 0 with a fullscreen window, sends ShowTabNav once, and expects WrapContent with fullscreen cleared. After that it carries on in the same session, taps More and waits for Settings. That is one fixed order of messages, so it proves one route through the renderer and says nothing about its neighbours.

Three neighbours matter. The plainest is one hide followed by one show, which is what a viewer who turns the phone once probably causes. The next is a show that arrives twice. The last is another recording opened after the first has closed, so that the bar has to hide a second time from a state where it has already been hidden and restored.

The third is where the present check is weakest. Imagine a renderer that stops reacting after its first ShowTabNav. Under the present lines the messages are hide, hide, show, the two comparisons see (0, true) and (WrapContent, false), and the test passes. With a second recording in the sequence, the next hide leaves the pair at (WrapContent, false) where (0, true) is expected, and the test fails as it should.

For the counts I want a theory with the number of hides and shows as its parameters. The rows are 1 and 1, 2 and 1, and 1 and 2. The middle row is the sequence the present test sends, so the case where landscape flips to the other landscape stays covered, and the comment explaining it moves to the rows. For the row 1 and 2, one hide must give (0, true), and after two shows the pair must be (WrapContent, false). Today no second show is ever sent, so that row is new ground.

The second recording belongs in a different test, because it is about a repeated cycle and not about repeated messages. I use two CourseRecordingPageModel instances, one per pass, since a new recording most likely means a new page model. Each pass checks the hidden state and the shown state, so a failure on the second pass cannot hide behind a good final state.

The present test also has a property I do not want to lose: its reselect steps run in a session where the bar has already been hidden and shown. If I split those steps into a test that never sends the messages, that combination would silently go. So the two-recording test leads straight into the existing steps that tap More and wait for Settings. They then run after two full cycles where they ran after one hidden spell before, which is a slightly harder starting point and keeps the old one inside it.

More cases make the shared Activity a real problem. It is a static field, and its own comment admits that window flags set by one test stay on it. With a single test touching fullscreen that is tolerable. With four cases it is not: if one case fails at its hidden check, before any show is sent, the window stays fullscreen. The next case then sees true for the fullscreen half of its hidden check whether or not its own hide did anything, so half of that check proves nothing.

I considered clearing the flag at the start of each case. That treats only the one flag, and every future test that touches the window would have to remember its own cleanup. xUnit creates a new instance of the class for every test, theory rows included, so an instance field gives each case a new Activity with no cleanup at all. Render has to become an instance method to reach it, and the callers in the class need no change since the test methods are instance methods already.

The current activity has to follow. Today it is assigned once in the static constructor, beside the renderer registration. If it stayed there, the renderers could be handed one Activity as context while the current activity named a different one, and a renderer that goes through CrossCurrentActivity to reach the window would set the flag where the test never looks. So the assignment goes into an instance constructor that runs before each test. Registration stays static, because it needs doing only once and does not depend on the Activity.

Two helpers keep the cases short. One renders the tabbed page and returns the bar, and it carries the warning that the bar is found by position, so that knowledge sits in one place. The other compares height and fullscreen as a pair, taking whether the bar should be hidden: true expects (0, true) and false expects (WrapContent, false). Those are exactly the two pairs compared now, still compared together, so no check becomes looser. The file's opening comment and the one on the field both describe a shared Activity, and both have to say what is true afterwards.

There is one sequence I leave out on purpose, which is a ShowTabNav with no hide before it. What the bar should measure then depends on how the renderer restores its height, and nothing in this test settles that, so I would be inventing a requirement. I also make no claim about the height before the first message. A renderer from an earlier case may still be subscribed when a later one sends its messages; that should do no harm, because each case reads only its own bar, and a late handler applies the same state the case expects. It is still worth checking when the class runs as a whole.

The visible effect is confined to test names and counts. The single tab bar test gives way to a three-row theory named for hiding and showing, and a fact named for the repeated recording and the reselect, so any filter that uses the old method name needs the new ones. The picker, date picker, time picker and frame tests should keep their outcome, since each only gets a new Activity as its context.

@@ -1,6 +1,6 @@
 /*
- * Builds Android renderers for single Xamarin.Forms elements against one shared Activity and
- * checks what each one draws. The picker, date picker and time picker renderers must leave a
+ * Builds Android renderers for single Xamarin.Forms elements, with a new Activity for each test,
+ * and checks what each one draws. The picker, date picker and time picker renderers must leave a
  * GradientDrawable background with no stroke. The frame renderer must raise shadowed frames only.
  * The tabbed page renderer is driven with HideTabNav and ShowTabNav messages and with a tab
  * reselect inside a signed-in session.
@@ -30,10 +30,10 @@
     public class RendererTests
     {
         /// <summary>
-        /// One Activity is shared by every test and is also set as the current activity. Window
-        /// flags set by one test stay on it afterwards.
+        /// xUnit creates the class anew for every test, so each test has an Activity of its own
+        /// and window flags set by one test cannot reach another.
         /// </summary>
-        private static readonly Activity Activity = new Activity();
+        private readonly Activity activity = new Activity();
 
         /// <summary>
         /// Runs once, before the first test uses the class. The renderers must be registered before
@@ -43,11 +43,16 @@
         {
             ConsolePlatform.Init();
             Registrar.RegisterRenderers(typeof(PickerCustomRenderer).Assembly.GetCustomAttributes<ExportRendererAttribute>().ToArray());
-            CrossCurrentActivity.Current.Activity = Activity;
         }
 
-        private static T Render<T>(VisualElement element) =>
-            (T)Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(element, Activity);
+        /// <summary>Runs before every test, so the current activity is always the one the test renders with.</summary>
+        public RendererTests()
+        {
+            CrossCurrentActivity.Current.Activity = activity;
+        }
+
+        private T Render<T>(VisualElement element) =>
+            (T)Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(element, activity);
 
         private static void AssertNoBorder(EditText control)
         {
@@ -56,6 +61,23 @@
             var background = Assert.IsType<GradientDrawable>(control.Background);
             Assert.Equal(0, background.StrokeWidth);
             Assert.Equal(Android.Graphics.Color.Transparent, background.StrokeColor);
+        }
+
+        private BottomNavigationView RenderTabBar(VisualElement mainPage)
+        {
+            var renderer = Render<TabbedPageCustomRenderer>(mainPage);
+            // The bottom bar is found by position, as the second child of the renderer's first
+            // child. A change to the renderer's view layout breaks this lookup.
+            return (BottomNavigationView)((ViewGroup)renderer.GetChildAt(0)).GetChildAt(1);
+        }
+
+        private void AssertTabNav(BottomNavigationView bar, bool hidden)
+        {
+            // A hidden bar has zero height in a fullscreen window. A shown bar has WrapContent
+            // height and the window is not fullscreen.
+            var height = hidden ? 0 : ViewGroup.LayoutParams.WrapContent;
+            var fullScreen = activity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.Fullscreen);
+            Assert.Equal((height, hidden), (bar.LayoutParameters.Height, fullScreen));
         }
 
         [Fact]
@@ -91,25 +113,45 @@
             Assert.Equal((0f, 0f), (flat.Elevation, flat.GetZ()));
         }
 
-        [Fact]
-        public async Task TabBarHidesForTheRecordingShowsAgainAndReselectPopsToTheTabRoot()
+        // Two hides and one show: landscape, then landscape the other way round, hides the bar
+        // twice before it is shown again.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public async Task TabBarHidesForTheRecordingAndShowsAgain(int hides, int shows)
         {
             await using var session = await AppSession.SignedIn("smith01a");
-            var renderer = Render<TabbedPageCustomRenderer>(session.App.MainPage);
-            // The bottom bar is found by position, as the second child of the renderer's first
-            // child. A change to the renderer's view layout breaks this lookup.
-            var bar = (BottomNavigationView)((ViewGroup)renderer.GetChildAt(0)).GetChildAt(1);
+            var bar = RenderTabBar(session.App.MainPage);
             var recording = new CourseRecordingPageModel();
-            bool FullScreen() => Activity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.Fullscreen);
 
-            MessagingCenter.Send(recording, "HideTabNav");
-            // Landscape, then landscape the other way round: hidden twice before shown again.
-            MessagingCenter.Send(recording, "HideTabNav");
-            // Two hide messages leave a zero-height bar and a fullscreen window. A single
-            // ShowTabNav then restores WrapContent height and clears fullscreen.
-            Assert.Equal((0, true), (bar.LayoutParameters.Height, FullScreen()));
-            MessagingCenter.Send(recording, "ShowTabNav");
-            Assert.Equal((ViewGroup.LayoutParams.WrapContent, false), (bar.LayoutParameters.Height, FullScreen()));
+            for (var i = 0; i < hides; i++)
+            {
+                MessagingCenter.Send(recording, "HideTabNav");
+            }
+            AssertTabNav(bar, hidden: true);
+
+            for (var i = 0; i < shows; i++)
+            {
+                MessagingCenter.Send(recording, "ShowTabNav");
+            }
+            AssertTabNav(bar, hidden: false);
+        }
+
+        [Fact]
+        public async Task TabBarHidesForEachRecordingAndReselectPopsToTheTabRoot()
+        {
+            await using var session = await AppSession.SignedIn("smith01a");
+            var bar = RenderTabBar(session.App.MainPage);
+
+            // The second recording hides a bar that has already been hidden and shown once.
+            foreach (var recording in new[] { new CourseRecordingPageModel(), new CourseRecordingPageModel() })
+            {
+                MessagingCenter.Send(recording, "HideTabNav");
+                AssertTabNav(bar, hidden: true);
+                MessagingCenter.Send(recording, "ShowTabNav");
+                AssertTabNav(bar, hidden: false);
+            }
 
             var more = await session.TapMore("ST");
             await session.Front<SettingsPageModel>();
